Registering buttons does more work than it needs to, and RegisterAllButtons is the worst case because it registers every hardware button the shell lists. After every successful registration the whole list of recorded codes is sorted again. The registry loop asks the key for its subkey count on every pass, and it searches each subkey name for "40" when it only cares about the first two characters. UnregisterAllButtons also re-reads the same values on every pass. Registering and unregistering should do only the work they need, with the same results, return values and exceptions as today.

Every recorded hotkey code lives in `mWnd.registered_buttons`, which has to stay in ascending order. The `BinarySearch` calls in both register methods and in `UnregisterButton` depend on that. Today both register paths keep the order the crude way. They search, and if the code is missing they `Add` it at the end and then call `Sort()` on the whole list. So each newly recorded code costs a full sort, and `RegisterAllButtons` does this once per button it registers.

The search already gives the answer the sort is then used to get. When `BinarySearch` returns a negative number, its bitwise complement is the index of the first larger element, or `Count` when every element is smaller. Inserting the code at `~result` keeps the list ascending with no sort at all. That is one search and one shift per code instead of a search plus a sort.

Both register methods carry the same three-step block, so I will move it into one private helper that searches and inserts at the complement when the code is missing. `RegisterAllButtons` and `RegisterButton` then call the helper only after `RegisterHotKey` succeeds, exactly where the block sits today. The duplicate guard stays: if the search finds the code, nothing is added.

An example shows the list comes out the same. Say a device reports subkeys for 0xC5, 0xC1 and 0xC3 in that order. Today the list goes [197], then [197, 193] sorted to [193, 197], then [193, 197, 195] sorted to [193, 195, 197]. With the insert, 197 goes in at ~(-1) = 0. Then 193 searches to -1 and goes in at index 0, giving [193, 197]. Then 195 searches to -2 and goes in at index 1, giving [193, 195, 197]. A second registration of 193 finds index 0 and records nothing, as it does today. `UnregisterButton` still relies on `RemoveAt(binary_pos)` keeping the order, which stays true.

The registry loop has two smaller costs. The loop condition is `cnt < rk.SubKeyCount`. On this registry wrapper that is probably a fresh query of the key on every pass, yet the names were already fetched into `keys` through `GetSubKeyNames()`. Bounding the loop by `keys.Length`, read once into a local, removes the repeated query. It also ties the bound to the array being indexed. If a subkey were added between the two calls, the old bound could run past the end of `keys`.

The other cost is `keys[cnt].IndexOf("40")` compared against zero. That scans the whole name, and a culture-aware comparison at that, only to learn whether the match sits at position 0. Checking that the name has at least two characters and that they are '4' and '0' answers the same question directly. I will also hold the current name in a local instead of indexing `keys` three times.

The parse changes shape but not meaning. Today it is `Substring(keypos + 2, Length - keypos - 2)` with `keypos` known to be 0, which is just `Substring(2)`. With `keypos` gone, its declaration goes too.

The check has to give the same answers as before. For "40C1", `IndexOf` returns 0 and the parse reads "C1" as 193. The new check sees '4' and '0', parses "C1" and gets 193. For "C140", `IndexOf` returns 2, so the name is skipped. The new check sees 'C' first and skips it too. A single-character name like "4" gave -1 before and is skipped now by the length test.

A name that is exactly "40" passes both old and new checks. The remaining text is empty in both cases, so `Int32.Parse` throws `FormatException` from inside the `try` exactly as now, and `rk.Close()` still runs in the `finally`. I am deliberately not turning that into a skip, because callers would see the difference.

`UnregisterAllButtons` reads `mWnd.registered_buttons.Count` in the outer test and again in every loop condition. It also goes through `mWnd.Hwnd` for every call. Nothing in the loop changes the list or the window, so I will read the count and the handle once into locals. The loop still calls `UnregisterHotKey` for every recorded code, keeps going after a failure, and returns false if any call failed. The list is still left untouched. The `Dispose` path that calls it gets the same behaviour.

I considered a hash-based set for the recorded codes, which would make lookups cheaper still. But `mWnd` owns the list, other code probably reads it by index, and `UnregisterButton` removes by the position the search returns. Changing the collection type reaches outside this class for little gain at the handful of buttons a device has. Inserting at the search position keeps the same list and the same ordering contract. I am also leaving the press handler alone. Its counting and reminder are not a cost worth touching, and the trial form and licence handling in the register methods stay exactly as they are.

The comment in `RegisterAllButtons` that explains the re-sort after each add becomes false, so it has to be rewritten to say the order holds without a sort. The new helper gets a summary explaining the complement. A test should register codes out of order, one at a time and through a faked key list, and check that `registered_buttons` is ascending with no duplicates. It should then check that `UnregisterButton` still finds and removes each one. It should also pin the naming rules: "40C1" gives 193, "C140" and "4" are skipped, and "40" still throws.

@@ -174,7 +174,8 @@
             RegistryKey rk = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Shell\\Keys", false);
             string[] keys = rk.GetSubKeyNames();
 
-            int keypos;
+            int keycount = keys.Length;
+            string name;
             int hex;
 
             // The trial form is non-modal and does not stop registration. It appears once until a
@@ -194,18 +195,19 @@
             // example, "40C1" gives 0xC1 = 193. Other names are skipped.
             try
             {
-                for (int cnt = 0; cnt < rk.SubKeyCount; cnt++)
+                for (int cnt = 0; cnt < keycount; cnt++)
                 {
 
                 //home key = 0000-806E
                 // 806F starts 40,41-4000,4001-403F,403E
             
-                // Find hex keys that start with 40
-                    keypos = keys[cnt].IndexOf("40");
-                    if ( keypos == 0)
+                // Find hex keys that start with 40. Only the first two characters are compared,
+                // instead of scanning the whole name for "40".
+                    name = keys[cnt];
+                    if ( (name.Length >= 2) && (name[0] == '4') && (name[1] == '0'))
                     {
                         // Convert form hex to dec
-                        hex = System.Int32.Parse(keys[cnt].Substring(keypos +2, keys[cnt].Length - keypos - 2), System.Globalization.NumberStyles.HexNumber);
+                        hex = System.Int32.Parse(name.Substring(2), System.Globalization.NumberStyles.HexNumber);
                         //Register the device as active through
                         // returns 0 pass, 1401 registered already, 1407 non existant.
                         bool  bval;
@@ -214,14 +216,9 @@
                         bval = RegisterHotKey(mWnd.Hwnd, hex, KeyModifiers.Shift |  KeyModifiers.Modkeyup, hex);
                         if( bval == true)
                         {
-                            // BinarySearch with a null comparer needs ascending order, so the list is
-                            // re-sorted after each add. The search also keeps a code from being
-                            // recorded twice.
-                            if( mWnd.registered_buttons.BinarySearch(0, mWnd.registered_buttons.Count, hex, null) < 0 )
-                            {
-                                mWnd.registered_buttons.Add(hex);
-                                mWnd.registered_buttons.Sort();
-                            }
+                            // The list stays in ascending order without a re-sort, and a code is
+                            // never recorded twice.
+                            RecordRegisteredButton(hex);
                         }
                         else
                         {
@@ -253,11 +250,15 @@
         public bool UnregisterAllButtons()
         {
             bool iError =false;
-            if(mWnd.registered_buttons.Count > 0)
-            {
-                for(int cnt =0; cnt < mWnd.registered_buttons.Count; cnt++)
+            int count = mWnd.registered_buttons.Count;
+            if(count > 0)
+            {
+                // The list and the window do not change while unregistering, so the count and
+                // the handle are read once.
+                IntPtr hwnd = mWnd.Hwnd;
+                for(int cnt =0; cnt < count; cnt++)
                 {
-                    bool bval = UnregisterHotKey(mWnd.Hwnd, (int)mWnd.registered_buttons[cnt]);
+                    bool bval = UnregisterHotKey(hwnd, (int)mWnd.registered_buttons[cnt]);
                     if(bval == false)
                     {
                         iError = true;
@@ -295,11 +296,7 @@
             bool bval = RegisterHotKey(mWnd.Hwnd, KeyCode, KeyModifiers.Shift |  KeyModifiers.Modkeyup, KeyCode);
             if( bval == true)
             {
-                if( mWnd.registered_buttons.BinarySearch(0, mWnd.registered_buttons.Count, KeyCode, null) < 0)
-                {
-                    mWnd.registered_buttons.Add(KeyCode);
-                    mWnd.registered_buttons.Sort();
-                }
+                RecordRegisteredButton(KeyCode);
             }
             return bval;
         }
@@ -329,6 +326,22 @@
             return bval;
         }
         
+        /// <summary>
+        /// Records a code that has just been registered. BinarySearch with a null comparer needs
+        /// ascending order, so the code is inserted where the search says it belongs and no re-sort
+        /// is needed. A code that is already recorded is left as it is.
+        /// </summary>
+        private void RecordRegisteredButton(int KeyCode)
+        {
+            int binary_pos = mWnd.registered_buttons.BinarySearch(0, mWnd.registered_buttons.Count, KeyCode, null);
+            if( binary_pos < 0)
+            {
+                // The complement of a negative result is the index of the first larger code, or
+                // Count when every recorded code is smaller.
+                mWnd.registered_buttons.Insert(~binary_pos, KeyCode);
+            }
+        }
+
         // Event listener
         public event CapturedButtonEventHandler RegisteredButtonPressed
         {
